When saving a table or a row fails for good, the user gets a message suggesting that the database file may be in use. The only button is OK, and the edits are then replaced by a reload. If the automatic second attempt also fails, the reload happens with no message and no log entry at all.

Before a save is abandoned, the user should see the error and be able to choose between trying again and giving up, as often as needed. Callers that switch messages off must still never see a box, but every abandoned save should be logged.

Both versions of update_database_table share the same failure path. An exception from Update lands in the general catch, check_can_retry_database_update is asked whether another attempt makes sense, and if it says no the error is logged, a box is shown when show_message is true, and do_loop becomes 9. The increment makes that 10, the loop ends, and the code below refills the table from the database and returns false.

The awkward part is the box itself. It tells the user to make sure the database file exists and is not currently in use, which is advice they can act on: close the other program, then save again. But the box has only an OK button, and dismissing it goes straight to the refill. By the time the user has followed the advice, the in-memory table has been reloaded and the edit has to be typed in again. The moment when the program asks for help is the moment when it should be willing to wait for it.

There is a second hole beside it. When the check says a retry is possible, the catch does nothing but store the exception. If that happens on both attempts, do_loop reaches 2 and control drops to the refill with nothing logged and nothing shown. If I only put a Retry button in the existing box, a user could press it, hit two failures of this kind, and lose the edit silently after being told it would be tried again. So the question has to be asked whenever the automatic attempts are used up, and not only when the check refuses.

I therefore widen the condition to cover any failure where do_loop is above 0. I keep the call to check_can_retry_database_update first in the condition, so it still runs exactly once per failure as it does now. That method probably looks at the state of the connection and may do some work of its own, so I would rather not make it conditional on the counter. A first failure that may be retried still goes quietly round the loop, because do_loop is 0 at that point.

For the user's answer I reuse the counter, since it already doubles as the exit signal. Retry sets it to -1, the increment makes it 0, and the loop begins again with a full pair of attempts. Anything else sets it to 9 as before. The alternative is an outer loop around the existing one, but that means re-indenting a very long chain of table branches in two methods for no gain. Calling the method recursively from the catch is another option, yet it nests one level deeper with every press of Retry and makes it harder to see which level does the refill.

The prompt goes into one small private method, ask_retry_database_update, which takes the table name and the exception and returns true only for Retry. Today each overload builds the same text for itself, and now that the box also has a caption, buttons and an explanation of the choice, two copies would soon drift apart. The logging stays in the overloads, because their codes, #0241002 and #0240002, tell the row path from the table path.

Take a row in Cards whose first Update throws, with the check answering false. Under the present lines the error is logged, the box appears with OK, do_loop goes from 0 to 9 and then 10, the table is refilled and the result is false. Under the new lines the same error is logged and the box offers Retry and Cancel. On Retry do_loop goes to -1 and then 0, Update runs again, and if the file is free by then the method returns true with the edit intact. On Cancel the outcome is the same as today: 9, 10, refill, false.

Now take a whole table where the check answers true and both attempts throw. At present do_loop goes 0, 1, 2 and the table is reloaded without a trace. With the new condition the second failure finds do_loop at 1, so the exception is logged and the user is asked. When show_message is false the box is never reached, because the flag is tested before the prompt; do_loop is set to 9 and the only visible difference is the extra log entry.

For the table overload, a retry passes the same table to Update again. That is already what the automatic second attempt does, so a new round asks nothing new of the adapters. With the usual adapter defaults, rows that were written before the failure are no longer pending and are probably not sent twice; if any adapter turns that default off, the present second attempt has the same weakness.

The wording has to move with the behaviour. Calling an error unrecoverable beside a Retry button contradicts itself, so the text says simply that an error occurred, keeps the table name, the hint about the file and the exception message, and adds a line saying what each button does. Retry is the default button, so pressing Enter out of habit tries again instead of dropping the work, while Escape counts as Cancel. There is no endless loop without the user, since each new round needs a fresh press of Retry. Each refused round also writes its own log entry, which I find useful: it shows how long the file stayed locked.

Callers need no changes. The sales, stock and webshop pages call the one-argument forms and test the result for false, and that result still means the data was not written. They may simply wait longer for it, as they already wait for the box today. Several comments do need care, though: the header, the summaries, the loop explanations and the note above the row refill all describe a save that ends after two attempts at most.

A test should pin down the silent form first, because it needs no box: with Update failing twice and the check allowing a retry, expect exactly two attempts, one log entry and false. A first failure followed by a success should give true and no log entry. The Retry branch needs someone, or some automation, to press the button; there I would check that two fresh attempts follow and that Cancel still leads to the refill.

@@ -5,7 +5,8 @@
  * update_database_table overloads take either one DataRow or a whole DataTable. They pick the
  * matching typed table adapter by comparing table names against the tables of databaseDataSet,
  * then call that adapter's Update. A failed write is tried a second time only when
- * check_can_retry_database_update allows it; otherwise the table is refilled from the database
+ * check_can_retry_database_update allows it or the user picks Retry in the message box shown once
+ * the automatic attempts are used up; otherwise the table is refilled from the database
  * through the same adapter and false is returned.
  */
 using System;
@@ -86,8 +87,8 @@
 		/// <summary>
 		/// Writes one row's pending change through the adapter for its table and returns true only
 		/// when that write succeeded. On failure the owning table is reloaded from the database and
-		/// false is returned. When show_message is true, a non-retryable error is also shown to the
-		/// user. An unknown table name returns false without any reload.
+		/// false is returned. When show_message is true, the user is first shown the error and can
+		/// choose to try the write again. An unknown table name returns false without any reload.
 		/// </summary>
 		private bool update_database_table(DataRow row, bool show_message)
 		{
@@ -97,11 +98,11 @@
 			// Holds only an exception thrown by the refill step, which is logged and not rethrown.
 			Exception last_error = null;
 
-			// Allows at most two write attempts, and the counter doubles as the exit signal.
+			// Makes at most two write attempts per round, and the counter doubles as the exit signal.
 			// Example: the first Update throws and a retry is allowed, so do_loop goes from 0 to 1
-			// and Update runs again. If that also throws with retry allowed, do_loop reaches 2 and
-			// control falls through to the refill. A non-retryable failure sets do_loop to 9, the
-			// increment makes it 10, and the loop ends at once.
+			// and Update runs again. If that also throws, or the first failure was not retryable,
+			// the user may ask for another round: do_loop becomes -1 and the increment makes it 0.
+			// Otherwise do_loop is set to 9, the increment makes it 10, and the loop ends at once.
 			for(int do_loop = 0; do_loop < 2; do_loop++)
 			{
 				// The try sits inside the loop so an exception from the first attempt still leaves
@@ -281,9 +282,9 @@
 					// retried and they skip the refill; every other exception lands here.
 					error = tError;
 
-					// When check_can_retry_database_update says a retry is possible, nothing is
-					// logged on this pass and the loop simply runs Update again.
-					if(check_can_retry_database_update() == false)
+					// When check_can_retry_database_update says a retry is possible, a first
+					// failure is not logged and the loop simply runs Update again.
+					if(check_can_retry_database_update() == false || do_loop > 0)
 					{
 						// The log receives the full exception text including the stack trace,
 						// while the message box below shows only the exception message.
@@ -291,13 +292,17 @@
 
 						// When false, the failure is kept out of the UI but is still written to
 						// the log above.
-						if(show_message == true)
+						if(show_message == true && ask_retry_database_update(row.Table.TableName, error) == true)
 						{
-							MessageBox.Show("An unrecoverable error occured while updating table " + row.Table.TableName + " in the database.\nPlease ensure that the database file exists and is not currently in use.\nError: " + error.Message);
+							// The increment turns this into 0, which starts a fresh round.
+							do_loop = -1;
 						}
-						// Any value of 2 or more ends the loop after its increment, skipping the
-						// second attempt and going straight to the refill.
-						do_loop = 9;
+						else
+						{
+							// Any value of 2 or more ends the loop after its increment, going
+							// straight to the refill.
+							do_loop = 9;
+						}
 					}
 				}
 			}
@@ -305,8 +310,8 @@
 			//reload the table data instead
 			try
 			{
-				// Reached after both attempts failed, or after one failure that could not be
-				// retried. It re-reads the row's table from the database through the matching
+				// Reached once the automatic attempts are used up and no further round is asked
+				// for. It re-reads the row's table from the database through the matching
 				// adapter, so the in-memory table again reflects stored data. The cast to the
 				// generated table type is needed because Fill takes the typed table.
 				if(row.Table.TableName == databaseDataSet.Sales.TableName)
@@ -474,8 +479,22 @@
 		}
 
 		/// <summary>
-		/// Shorthand that always shows the message box when a row write fails in a way that cannot
-		/// be retried.
+		/// Tells the user that saving a table failed and asks whether to try again. Returns true
+		/// only for Retry; Cancel and closing the box both return false.
+		/// </summary>
+		private bool ask_retry_database_update(string table_name, Exception error)
+		{
+			// Only the exception message is shown here; the callers log the full exception text.
+			string message = "An error occurred while updating table " + table_name + " in the database.\nPlease ensure that the database file exists and is not currently in use.\nError: " + error.Message;
+			message += "\n\nChoose Retry to try saving again, or Cancel to give up and reload the table from the database.";
+
+			DialogResult choice = MessageBox.Show(message, "Database update failed", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+			return choice == DialogResult.Retry;
+		}
+
+		/// <summary>
+		/// Shorthand that always shows the message box, with its offer to try again, when a row
+		/// write fails and no automatic attempt is left.
 		/// </summary>
 		private bool update_database_table(DataRow row)
 		{
@@ -497,8 +516,9 @@
 			// Exception from the refill step only; it is logged and swallowed.
 			Exception last_error = null;
 
-			// The same two-attempt loop as the row overload: a retry is allowed only when the
-			// retry check agrees, and setting the counter to 9 forces the exit.
+			// The same loop as the row overload: one automatic retry when the retry check agrees.
+			// Setting the counter to -1 starts a fresh round when the user asks for one, and
+			// setting it to 9 forces the exit.
 			for(int do_loop = 0; do_loop < 2; do_loop++)
 			{
 				// Placing the try inside the loop lets an exception in the first attempt still
@@ -677,9 +697,9 @@
 					// reporting.
 					error = tError;
 
-					// When a retry is allowed, nothing is reported on this pass and the loop runs
+					// When a retry is allowed, a first failure is not reported and the loop runs
 					// the same Update again.
-					if(check_can_retry_database_update() == false)
+					if(check_can_retry_database_update() == false || do_loop > 0)
 					{
 						// The full exception text, including the stack trace, is logged before the
 						// user sees anything.
@@ -687,14 +707,16 @@
 
 						// When false, the user is not told, but the log entry above is still
 						// written.
-						if(show_message == true)
+						if(show_message == true && ask_retry_database_update(table.TableName, error) == true)
 						{
-							// Shows only the exception message, not the stack trace, together with
-							// the name of the table that failed.
-							MessageBox.Show("An unrecoverable error occured while updating table " + table.TableName + " in the database.\nPlease ensure that the database file exists and is not currently in use.\nError: " + error.Message);
+							// The increment turns this into 0, which starts a fresh round.
+							do_loop = -1;
 						}
-						// Ends the loop after its increment, so no second attempt is made.
-						do_loop = 9;
+						else
+						{
+							// Ends the loop after its increment, so no further attempt is made.
+							do_loop = 9;
+						}
 					}
 				}
 			}
@@ -867,8 +889,8 @@
 		}
 
 		/// <summary>
-		/// Shorthand for the table overload that always shows the message box on a failure that
-		/// cannot be retried.
+		/// Shorthand for the table overload that always shows the message box, with its offer to
+		/// try again, when a write fails and no automatic attempt is left.
 		/// </summary>
 		private bool update_database_table(DataTable table)
 		{
